Closing the room should happen exactly once and always complete. Today, an action that a listener dispatches while it reacts to the close is still processed: a second close can repeat the shutdown and ask the host to close again, and an object selection can still be saved and tracked after the room has announced it is closing. Also, if a listener or the disposal fails, the host is never asked to close and the child stays in the room. Once a close arrives, ignore every further action, still tell listeners before disposal, and always hand back to the host, with any failure still surfacing.

The close branch does things in an order that contradicts its own comment. The comment says _Closing is set first so that any dispatch during shutdown returns early, yet EmitChanges runs before the assignment. While listeners are being told about the close, the flag is still false, and the check at the top of OnDispatch lets everything through. The flag only protects Dispose and CloseExternalApp, although the emission is the step where listener code is most likely to dispatch something.

Take a listener that answers the close by dispatching one more KidsRoom_CloseContent. Assuming the dispatcher delivers nested actions synchronously, which it probably does, the inner call finds _Closing false, emits again, sets the flag, disposes and calls CloseExternalApp. Control then returns to the outer call, which sets the flag again, disposes a second time and calls CloseExternalApp a second time. A listener that does this unconditionally never reaches the assignment at all, because every emission triggers another. With the flag set before the emission, the inner call returns at the check, and the outer call disposes once and closes the host once.

A selection is the quieter variant. If a listener dispatches a KidsRoom_ObjectSelected with NavigationIndex 3 while handling the close, the present code accepts it, so index 3 is persisted, an analytics event goes out and the selection is emitted to listeners that are already winding down. With the new order that action is dropped before any of this happens. That matches the existing intent that actions during shutdown are ignored, so I treat it as part of the same defect.

Simply moving the assignment up is not enough on its own, and this decides the shape of the fix. Today, if a listener throws during the emission, the exception leaves OnDispatch with _Closing still false. Nothing is disposed and the host is not told to close, but a second press of a close button can at least try again. If the flag were already true at that point, every retry would be swallowed by the check and the room could never be closed. Setting the flag early therefore obliges the shutdown to run to its end whatever the listeners do.

I get that with try and finally. The emission sits in the try, and its finally block disposes the store; the disposal has its own try, whose finally block calls CloseExternalApp. A failing listener thus still leads to disposal, and a failing disposal still leads to the host being asked to close. The second level is worth its nesting because handing back to the host is the one step the child depends on to get out of the room.

I considered resetting _Closing when the emission fails, so that a retry is possible. That would keep the child waiting on a listener that may well fail the same way every time, and would announce the close again to listeners that have already handled it. I also considered catching the exception and logging it, but that hides a programming error from whoever dispatches. With finally the exception still propagates once the shutdown has run. If disposal or the host call throws as well, the later exception replaces the earlier one, which I accept for so rare a case.

The order that listeners observe stays as it is: they receive the close first, the store is disposed next and the host is called last. Only the flag moves, and it is private to the store, so a listener cannot observe it except through its own dispatches being ignored. KidsRoom_TopLayerRenderer unregisters itself through KidsRoom_Store.Instance, and that call is untouched by this. Whether any listener relies on a dispatch made during the close still has to be checked, though such a reliance would go against the documented behaviour.

The sequence now needs enough explanation that I move it into a private method taking the typed close action, which leaves OnDispatch as a short routing step and removes the cast. The comments have to follow. The header says that actions are ignored after the shutdown, when it should say from the arrival of the first close, and both the field and the check deserve a word on why the flag is raised so early.

A test should register a listener that dispatches a second close from its handler and assert one emission, one disposal and one host call. A second case should dispatch a selection from the same place and assert that the stored index does not change and no analytics event is sent. A third should use a throwing listener and assert that the host is still asked to close and that the exception reaches the dispatching code, provided the dispatcher itself does not absorb it. An ordinary close with well-behaved listeners should give the same sequence as before.

@@ -1,8 +1,9 @@
 /*
  * Flux store for the room, loaded before other scripts through DefaultExecutionOrder(-1000). Start
  * gets the app context from the external interface and loads that child's save data. OnDispatch
- * persists a selected object's waypoint index and sends an analytics event for it. A close action
- * shuts everything down; after that, every later action is ignored.
+ * persists a selected object's waypoint index and sends an analytics event for it. The first close
+ * action shuts everything down and hands control back to the host app. From the moment it arrives
+ * every further action is ignored, including any that listeners dispatch in response to it.
  */
 using MKExternal;
 using FluxUnity;
@@ -20,6 +21,8 @@
         private KidsRoom_PersistentData _PersistentData;
         public KidsRoom_PersistentData PersistentData => _PersistentData;
 
+        // True from the moment the first close action arrives, not only once the shutdown is done.
+        // It is never reset, so whoever sets it has to see the shutdown through to the end.
         private bool _Closing;
 
         public override int FluxStoreID => 0;
@@ -44,6 +47,8 @@
 
         public override void OnDispatch(IFluxAction action)
         {
+            // Can also be reached from within the shutdown itself, when a listener answers the
+            // close with another action.
             if (_Closing)
             {
                 return;
@@ -64,15 +69,35 @@
                 EmitChanges(objectSelected);
                 return;
             }
-            if (action is KidsRoom_CloseContent)
+            if (action is KidsRoom_CloseContent closeContent)
             {
-                // Emitted before disposal so listeners still receive the close. _Closing is set
-                // first so any dispatch during shutdown returns early.
-                EmitChanges((KidsRoom_CloseContent)action);
+                ShutDownRoom(closeContent);
+            }
+        }
 
-                _Closing = true;
-                Dispose();
-                MKExternalInterface.Instance.CloseExternalApp();
+        private void ShutDownRoom(KidsRoom_CloseContent closeContent)
+        {
+            // Set before emitting, so anything a listener dispatches while it handles the close
+            // returns early instead of starting a second shutdown.
+            _Closing = true;
+
+            // A retry would be ignored from here on, so a failing listener or a failing disposal
+            // must not keep the host app from closing. The exception itself still propagates.
+            try
+            {
+                // Emitted before disposal so listeners still receive the close.
+                EmitChanges(closeContent);
+            }
+            finally
+            {
+                try
+                {
+                    Dispose();
+                }
+                finally
+                {
+                    MKExternalInterface.Instance.CloseExternalApp();
+                }
             }
         }
     }
